Reinforcement materials with unusable data are converted and logged as successful. A library material with a blank name becomes a reference that nothing can resolve. A full definition with a zero modulus, a negative yield strength or a NaN passes straight into the model, where the fault surfaces far from its cause.

Conversion should fail with an ArgumentException that identifies the material and lists every bad value at once. E and Fy must be finite and above zero. Epssu, Poisson, mass and thermal values must be finite and not negative. Usable materials must convert exactly as today.

The converter has two outcomes. When LoadFromLibrary is set it builds a ReinforcementUSAMaterialByName from the source's Name and Id, and otherwise it builds a full MaterialReinforcementUSA. In both cases the source data goes across as it stands, and success is logged just before the entity is returned. Nothing between the branch and the success message asks whether the result is usable.

For the library path the name matters most. The entity carries only Name and OriginalId, so the name is all that a reader of the model can look up. With a Name of two spaces, the present code produces a reference whose Name is two spaces and reports success. The lookup then probably fails much later, in a place that knows nothing about the source material.

For the full path the numbers matter. Take a source with E equal to 0 and Fy equal to -420. Today both values are copied into the target, Fy is handed to the property log, and success is logged. A NaN in Fy behaves the same way, and is worse in practice because it spreads silently through later arithmetic. The cause is simply that the values are copied directly with no check in front of them.

I want each path to check only what it actually carries over. A by-name reference does not include E or Fy, so a library material whose numbers are all zero is fine and must keep converting; it probably never had them filled in. In the other direction, a full definition with a blank name still has everything needed for calculation, so I leave that accepted. One shared check ahead of the branch would get one of these cases wrong, which is why there are two, each placed inside its own path.

The limits need some care, because a check that is too strict breaks materials that convert properly today. A reinforcing steel without stiffness or without yield strength means nothing, so E and Fy must be above zero. Epssu is different: a zero there may well be how a source says that no strain limit is given, so I accept zero and reject only negative, infinite and NaN values. UnitMass, SpecificHeat, ThermalExpansion, ThermalConductivity and Poisson get the same treatment, since zero is a common way of leaving them out.

I considered going further and testing plausibility, for instance comparing Fy divided by E with Epssu, or putting an upper bound on the yield strength. That would catch unit mistakes, but it depends on knowing the units of each property and what a zero strain stands for. Nothing in this conversion states either, so such a rule would be a guess that rejects good data. Sign and finiteness hold in any unit system.

NaN is the trap in the comparison itself. A test written as value <= 0 lets NaN through, because every ordered comparison with NaN is false. I therefore ask the positive question, value > 0 or value >= 0, and treat anything that does not satisfy it as a problem. Positive infinity does satisfy it, so it needs its own test; negative infinity already fails the range.

When a source is bad it is often bad in several places, so the full-definition check collects all the problems before it throws. For E equal to 0 and Fy equal to -420 the message says that E must be a finite number above zero but is 0, and after a semicolon says the same of Fy with -420. It also gives the material's name and Id, so the person who fixes the source can find it. Numbers are written with the invariant culture so that the text does not vary with the machine's regional settings.

For the exception type I use ArgumentException. The conversion already answers an input of the wrong type with ArgumentNullException, which derives from it, so a caller that catches the base type handles both. Silently replacing a bad value with a default is the other option, but it would put a made-up strength into a structural model, and I would rather stop. Falling back to the full definition when a library name is blank has the same flaw: it would change what the source asked for without telling anyone.

The order of events matters as well. Both checks run after the start has been logged and before any entity is created, so a rejected material leaves a start without a success, just as an exception from the bar-surface converter does now. The full check also comes before the bar-surface conversion, so a source with bad numbers and a bad surface is reported for its numbers first. The overview comment at the top has to mention the new step, and the conversion method should document the exception.

Tests should pin down both sides of each limit. A library source with a blank name throws, while one with a proper name and zero numbers converts. A full source with zero E, negative Fy, NaN or infinity throws, and two faults both appear in one message. Zero Epssu and zero thermal values still convert, as does a full source without a name. A last case should confirm that success is never logged for a rejected material.

@@ -1,12 +1,16 @@
 /*
  * Converts a MatReinforcementACI source material into an OpenModel entity. The result is either a
  * by-name library reference or a full MaterialReinforcementUSA. ConvertInternal casts and
- * validates the input, logs the start, and branches on LoadFromLibrary. The full path copies the
+ * validates the input, logs the start, and branches on LoadFromLibrary. Each path first rejects
+ * data that would make its result unusable: a blank name for a reference, impossible numbers for
+ * a full definition. The full path copies the
  * shared physical properties, Fy and Epssu directly, and is the only place the injected
  * bar-surface converter is used. Both paths log success under the new entity's Id before
  * returning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
 using PrideZa.DataModel.Converters.Source.Material.Common;
@@ -44,6 +48,9 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// The source is a library material without a name, or a full definition with unusable values.
+        /// </exception>
         protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object additionalData = null)
         {
             // A null obj or one of another type fails this cast and is rejected with
@@ -58,6 +65,8 @@
             // OriginalId.
             if (source.LoadFromLibrary)
             {
+                CheckLibraryReference(source);
+
                 ReinforcementUSAMaterialByName readMaterial = new ReinforcementUSAMaterialByName()
                 {
                     Name = source.Name,
@@ -67,6 +76,9 @@
 
                 return readMaterial;
             }
+
+            // Only the full path carries the numbers over, so only here do they have to be usable.
+            CheckFullDefinition(source);
 
             // BarSurface is the one converted value; any exception from that converter propagates
             // before success is logged. The rest are copied directly, with SpecificHeat mapped to
@@ -94,5 +106,58 @@
             _logger.MaterialSucceeded(targetMaterial.Id);
             return targetMaterial;
         }
+
+        /// <summary>
+        /// Rejects a library material that has no name to be looked up by.
+        /// </summary>
+        private static void CheckLibraryReference(MatReinforcementACI source)
+        {
+            if (string.IsNullOrWhiteSpace(source.Name))
+            {
+                throw CreateUnusableSourceException(source, new List<string> { "Name must not be blank for a library material" });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a full definition with unusable numbers and reports all of them together.
+        /// </summary>
+        private static void CheckFullDefinition(MatReinforcementACI source)
+        {
+            List<string> problems = new List<string>();
+
+            CheckValue(problems, nameof(source.E), source.E, false);
+            CheckValue(problems, nameof(source.Fy), source.Fy, false);
+
+            // Zero is accepted for these, as it can stand for a value that was not given.
+            CheckValue(problems, nameof(source.Epssu), source.Epssu, true);
+            CheckValue(problems, nameof(source.Poisson), source.Poisson, true);
+            CheckValue(problems, nameof(source.UnitMass), source.UnitMass, true);
+            CheckValue(problems, nameof(source.SpecificHeat), source.SpecificHeat, true);
+            CheckValue(problems, nameof(source.ThermalExpansion), source.ThermalExpansion, true);
+            CheckValue(problems, nameof(source.ThermalConductivity), source.ThermalConductivity, true);
+
+            if (problems.Count > 0)
+            {
+                throw CreateUnusableSourceException(source, problems);
+            }
+        }
+
+        private static void CheckValue(List<string> problems, string property, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so it is never in range.
+            bool inRange = zeroAllowed ? value >= 0 : value > 0;
+            if (!inRange || double.IsInfinity(value))
+            {
+                string limit = zeroAllowed ? "not below zero" : "above zero";
+                problems.Add($"{property} must be a finite number {limit} but is {value.ToString(CultureInfo.InvariantCulture)}");
+            }
+        }
+
+        private static ArgumentException CreateUnusableSourceException(MatReinforcementACI source, List<string> problems)
+        {
+            return new ArgumentException(
+                $"Reinforcement material '{source.Name}' (Id {source.Id}) cannot be converted: {string.Join("; ", problems)}",
+                nameof(source));
+        }
     }
 }
